When building the PEQ manager fails, the error the caller gets is hard to trace. The constructor rethrows the caught exception in a way that resets its stack trace. A missing data object or BoxEntity only shows up as a bare NullReferenceException. Construction failures should keep their original origin, and a missing PEQ data object or BoxEntity should be reported clearly as an argument error.

The constructor creates the graph min/max object in PEQ mode. It then builds the graph line-info object from objData.BoxEntity.Channel, all inside a try block. The catch logs the exception and ends with `throw ex;`. In C# that statement throws the same exception object again but replaces its stack trace with one that starts at the throw. Any handler above this constructor therefore sees the failure as coming from PEQCtrlManager's catch block. The frame inside GraphMinMaxDataObj or GraphLineInfoDataObj that actually failed is lost. The log entry still has the right trace, because it is written before the rethrow, but callers and any outer logging get a misleading one. The fix is a bare `throw;`, which rethrows and keeps the original trace.

The second weakness is in the same few lines. The existing comment admits that a null data object or a null BoxEntity fails on the line-info line. What the caller gets is a NullReferenceException that does not say which reference was missing. The manager is created with `dataObj as PEQChnlDataObj`, so a data object of the wrong kind arrives here as null. That case deserves a clear message. I check both references before any graph object is built. A null objData raises ArgumentNullException for "objData". A data object without a BoxEntity raises ArgumentException for "objData" with a short message. Both checks sit inside the existing try, so they are logged by the same catch before leaving the constructor. That keeps the logging behaviour the same for every failure path.

I considered putting the checks before the try, or dropping the try/catch altogether. Either would change what gets logged. The point is to make the existing handler honest, not to remove it. I also keep the literal parameter name rather than nameof, because I cannot be sure of the language version the project targets. One caveat: the base constructor runs first with the same objData. If it dereferences the argument itself, a null would probably fail there before my check. That still has to be checked in SignalProcessingViewManagerBase, but it does not make the check here wrong.

Some examples. Suppose objData carries a BoxEntity whose Channel is valid. Both graph objects are created exactly as before, in the same order and with the same arguments. The getters then share them unchanged. Suppose instead objData has BoxEntity == null. Today the line-info line throws NullReferenceException and the rethrow points at the catch block. After the change the constructor throws ArgumentException with ParamName "objData", and its trace starts at the check. If GraphLineInfoDataObj itself throws for an odd channel value, the same exception type still reaches the caller. Only its stack trace now shows the frame inside GraphLineInfoDataObj instead of the catch block.

Callers notice one difference: the exception type for a null data object or null BoxEntity changes from NullReferenceException to an argument exception. A test should pin down three things. A null argument yields ArgumentNullException. A data object without a BoxEntity yields ArgumentException naming "objData". A valid data object still yields a manager whose Box, Sub and Contents view models are created on first read.

@@ -36,17 +36,26 @@
         {
             try
             {
+                // The line info is built from objData.BoxEntity.Channel, so a missing data object
+                // or BoxEntity is reported as an argument error instead of a NullReferenceException.
+                if (objData == null)
+                {
+                    throw new ArgumentNullException("objData");
+                }
+                if (objData.BoxEntity == null)
+                {
+                    throw new ArgumentException("BoxEntity of the PEQ data object is not set.", "objData");
+                }
                 // Created once here and shared by the sub and contents view models; the second
                 // argument is false, where the ARC manager passes true.
                 this._objGraphMinMax = new GraphMinMaxDataObj(GraphTypeMode.PEQ, false);
-                // Reads objData.BoxEntity.Channel, so a null data object or BoxEntity fails here;
-                // the exception is logged and rethrown.
                 this._objGraphLineInfo = new GraphLineInfoDataObj(objData.BoxEntity.Channel);
             }
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
-                throw ex;
+                // Rethrow without resetting the stack trace so callers see where it failed.
+                throw;
             }
         }
         //--------------------------------------------------------------------------------
